The agent upgrader package has no consistent idea of what a valid package file name is. Asking for the file name of a negative version returns a plausible name with a minus sign in it, so a bad version turns into a search for a file that should never exist. The search pattern also matches names with no version or with extra text after it. Negative versions should be refused with an ArgumentOutOfRangeException, and callers should be able to check a found name and read its version through TryGetPackageVersion. Names for valid versions and the search pattern must stay the same.

The package file name is a fixed prefix, a version number and the .zip extension, all held in PACKAGE_FILE_PATTERN with {0} standing for the version. GetFileName puts packageVersion into that slot, and GetPattern puts an asterisk there. Both are plain string.Format calls, and neither says anything about what a version may look like. That is the root of the problem: the slot means "a version number", but nothing holds either side to it.

On the naming side, packageVersion is an int and goes straight into the format. With 12 the result ends in _12.zip, which is right. With -1 it ends in _-1.zip, which looks like a package name but describes no sensible package. A value such as -1 is a common way to say "not found", so a lookup that failed earlier probably shows up here as a missing file, far from the cause. I want the wrong version to be refused at the point where the name is built.

On the search side, the asterisk matches any run of characters, including an empty one. A name that ends in _.zip fits the pattern, and so does one that ends in _12_old.zip, left behind when somebody sets a copy aside by hand. GetFileName can produce neither for any version. Code that lists files by the pattern therefore has to do its own parsing to know which hits are real, and the knowledge it needs, where the version sits between prefix and extension, belongs to this class.

I considered tightening the pattern itself. File wildcards have no way to say "digits only", so a narrower string would still let bad names through, and whatever consumes the pattern probably expects the present form. So GetPattern keeps returning exactly what it returns today, and its comment says openly that it is wider than the set of real names. The strict answer comes from a separate check, TryGetPackageVersion, which takes a bare file name and gives back the version when the name is genuine.

For GetFileName I throw ArgumentOutOfRangeException when packageVersion is below zero. Returning null or an empty string would only move the confusion one step further, since the caller would go on to combine it with a folder. Clamping to zero would be worse, because it would name a different package from the one asked for. Zero itself stays accepted: nothing in the code says that zero is invalid, and refusing it could break a caller that works today. The exception is a change callers can notice, so it goes into the method's documentation.

The check rests on one rule: a name is a package name exactly when formatting its version gives that name back. I take the position of the placeholder in PACKAGE_FILE_PATTERN as the prefix length and whatever follows the placeholder as the suffix length, so the layout is still written down only once. The characters between them are parsed with NumberStyles.None and the invariant culture, which allows digits but no sign, blanks or separators. Then I format the parsed number again and compare it with the whole input. That last comparison also verifies the prefix and the extension, so they need no tests of their own.

Taking concrete names, one ending in _12.zip leaves "12" in the middle, parses to 12, formats back to the same text and yields true with 12. One ending in _12_old.zip leaves "12_old", which does not parse, so the answer is false. One ending in _.zip leaves a length of zero and is turned down before any substring is taken. Today all three simply fit the pattern, with nothing here to tell them apart. For GetFileName, 12 gives the same name as before, while -1 now raises the exception in place of the _-1.zip name.

A few inputs deserve thought. A name ending in _007.zip parses to 7, but formatting gives _7.zip, so it is refused; that is deliberate, because asking GetFileName for version 7 would not lead back to that file. A number too large for an int fails to parse and is refused as well. A null or empty name returns false, and a name shorter than prefix plus suffix gives a negative length and takes the same exit as zero. The comparison ignores letter case, since a file whose extension is written .ZIP is still the same package on Windows file systems.

The out value is zero whenever the answer is false. Because zero is also an accepted version, callers must look at the returned bool and not at the number, and the parameter comment mentions the zero. The method takes a name without a directory; the full path of a package file already fails at the parse, which is the right outcome. I make it static because it depends only on the class constants, so code holding a list of file names needs no package instance to use it.

Tests should pin down the round trip: for 0, 12 and int.MaxValue, the name from GetFileName is accepted and gives the same version back. They should check that -1 throws with packageVersion as the parameter name, and that names with no version, a sign, trailing text, leading zeros, a wrong prefix or a longer extension such as .zipx are all refused. One more assertion should hold GetPattern to its present value, so that nobody narrows it by accident. Existing callers that list files by the pattern keep working as they are; whether each of them should start using the check still has to be looked at separately.

@@ -1,3 +1,6 @@
+
+using System;
+using System.Globalization;
 
 namespace ZENVIVIO.Business.ServiceLibrary.UpdateService
 {
@@ -20,6 +23,11 @@
         /// Pattern of agent upgrader package file.
         /// </summary>
         public const string PACKAGE_FILE_PATTERN = "BELBEDORAgentUpgrader_{0}.zip";
+
+        /// <summary>
+        /// Placeholder of package version in the pattern of package file.
+        /// </summary>
+        private const string VERSION_PLACEHOLDER = "{0}";
 
         /// <summary>
         /// Gets Spurs package type.
@@ -77,18 +85,63 @@
         /// <param name="packageVersion">package version.</param>
         /// <param name="packageData">package data(xml) containing incremental support information.</param>
         /// <returns>File name for the given spurs package information.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Package version is negative.</exception>
         public override string GetFileName(int skuCode, int packageVersion, string packageData)
         {
+            if (packageVersion < 0)
+            {
+                throw new ArgumentOutOfRangeException("packageVersion", packageVersion, "Package version cannot be negative.");
+            }
+
             return string.Format(AgentUpgraderPackage.PACKAGE_FILE_PATTERN, packageVersion);
         }
 
         /// <summary>
         /// Gets spurs package search pattern.
+        /// The pattern is wider than the real file names, it also matches names without a valid version.
+        /// Use TryGetPackageVersion to check the files which are found.
         /// </summary>
         /// <returns>Spurs pacakge search pattern.</returns>
         public override string GetPattern()
         {
             return string.Format(AgentUpgraderPackage.PACKAGE_FILE_PATTERN, "*");
         }
+
+        /// <summary>
+        /// Reads package version from the given file name.
+        /// Only names which GetFileName produces are accepted, letter case is ignored.
+        /// </summary>
+        /// <param name="fileName">File name without directory.</param>
+        /// <param name="packageVersion">Package version, or zero when the file name is not accepted.</param>
+        /// <returns>True if the file name is a valid agent upgrader package name, otherwise false.</returns>
+        public static bool TryGetPackageVersion(string fileName, out int packageVersion)
+        {
+            packageVersion = 0;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            int prefixLength = AgentUpgraderPackage.PACKAGE_FILE_PATTERN.IndexOf(VERSION_PLACEHOLDER, StringComparison.Ordinal);
+            int suffixLength = AgentUpgraderPackage.PACKAGE_FILE_PATTERN.Length - prefixLength - VERSION_PLACEHOLDER.Length;
+            int versionLength = fileName.Length - prefixLength - suffixLength;
+
+            int version;
+            if (versionLength <= 0 ||
+                !int.TryParse(fileName.Substring(prefixLength, versionLength), NumberStyles.None, CultureInfo.InvariantCulture, out version))
+            {
+                return false;
+            }
+
+            // Formatting the version again verifies prefix, extension and leading zeros.
+            string expectedName = string.Format(AgentUpgraderPackage.PACKAGE_FILE_PATTERN, version);
+            if (!string.Equals(expectedName, fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            packageVersion = version;
+            return true;
+        }
     }
 }
